The sequence wrapper can only run or count statements of whatever sequence the engine currently holds. The public Run, RunNoBlock and TestCountGet always hand the native side a zero handle, even though the underlying exports accept a sequence handle. Callers holding a CyreLinSequence therefore cannot start that particular sequence, run it without blocking, count its statements, or look up a test inside it without first fetching its name themselves. We need these operations to accept a specific sequence. The existing parameterless calls and the string-based test lookup must behave exactly as they do now.

Each of the three run and count exports already takes a handle. Run is declared over `_VRunSequence@4` with an IntPtr parameter, RunNoBlock over `_VRunSequenceNoBlock@4`, and TestCountGet over `_VGetSequenceStatementCount@4`. The public surface never exposes that parameter in a typed way. Run() calls Run(IntPtr.Zero) and RunNoBlock() calls RunNoBlock(IntPtr.Zero). The parameterless TestCountGet() calls the public extern with IntPtr.Zero, which its own summary comment states.

The extern TestCountGet(IntPtr) is public, so a caller can in principle pass a raw handle. That pushes handle plumbing onto the caller, though, and nothing comparable exists for Run and RunNoBlock, whose externs are private. Elsewhere the class already does this the tidy way. SubContextGet and SeqNameGet take a CyreLinSequence and pass its Handle. The gap is in the run and count paths, and I fill it in the same style.

My plan is to add overloads of Run, RunNoBlock and TestCountGet that take a CyreLinSequence. Each one forwards the sequence's handle to the same export the parameterless version uses. I want null to mean "no particular sequence" and to send the same zero handle as the parameterless overload. A caller can then hold a possibly-null sequence reference and call a single method without branching. What the zero handle means on the native side is probably "the current sequence", but I only promise that null behaves like the parameterless call. I do not promise any particular native meaning.

To keep that mapping in one place I add a private HandleOf helper. It returns IntPtr.Zero for null and sequence.Handle otherwise. The three new overloads all go through it. SubContextGet and SeqNameGet keep dereferencing sequence.Handle directly. Changing how they treat null would alter what they do today, and SeqNameGet reads through `_VGetSeqName@4` rather than the current-name export. Nobody has shown that a zero handle gives the same answer there.

The Run overload must keep the status mapping identical to Run(). It casts the ushort from the export to ResultStatus the same way. With a real sequence whose run is aborted, the export returns 65532, and Run(sequence) gives AbortRequested, just as Run() does today. If the export returns 8, both give an unnamed ResultStatus with value 8. The callback type RunningEndCallback in the event code takes Sequence.ResultStatus, so the enum must stay exactly as it is. I leave both enums alone.

Overload resolution needs care. Inside the class, Run(IntPtr.Zero) still binds to the private extern, because IntPtr.Zero is an IntPtr and not a CyreLinSequence. A literal Run(null) from outside can only bind to the new overload, since null does not convert to IntPtr. The same holds for TestCountGet(null), which does not compile today and would now mean "zero handle". Existing calls such as Run(), RunNoBlock(), TestCountGet() and TestCountGet(someIntPtr) resolve exactly as before.

Test lookup is the other half of "work with a specific sequence". TestFind takes the sequence name as a string and marshals it with the test name into `_VFindTest@8`. A caller holding a CyreLinSequence currently has to call SeqNameGet first and then TestFind. I want a lookup that takes the sequence object and does both steps.

I considered adding TestFind(CyreLinSequence, string) as an overload and rejected it. A caller writing TestFind(null, "T1") today resolves to the string overload. With a second overload whose first parameter is a reference type, that call becomes ambiguous and stops compiling. Passing a null sequence name may well be a legitimate use of the export, so I give the new lookup its own name, TestFindInSequence. The existing TestFind signature and its null-on-zero-handle behaviour stay untouched.

TestFindInSequence reads the name with SeqNameGet for a real sequence and with NameGet for null, which keeps null meaning "the current sequence" as in the other new overloads. If the name comes back null, it returns null without calling the export. That happens when the export returns a zero pointer, because PtrToStringAnsi turns a zero pointer into null. Handing a null name to `_VFindTest@8` would change the meaning of the lookup. Returning null also matches what TestFind already does for a test that is not found. Otherwise it delegates to TestFind(sequenceName, testName), so the zero-handle-to-null rule and the CyreLinTest wrapping remain in one place.

Here is an example. Suppose SeqNameGet(seq) returns "Main" and the export finds no test "T9" in it. The lookup returns a zero handle and TestFindInSequence(seq, "T9") returns null. If the test exists, the result is a new CyreLinTest over the returned handle, exactly as TestFind("Main", "T9") would produce. Suppose instead SeqNameGet returns null because the export's name pointer is zero. Then TestFindInSequence returns null and the test lookup export is never called.

RunNoBlock(sequence) still returns nothing, because the export is void. Its summary will say that StateGet reports the engine state separately. The parameterless RunNoBlock comment already says this, and I keep that wording and echo it in the new overload.

Several comments become incomplete. The class header says methods that need a handle take a CyreLinSequence, and most take none. It should now say that Run, RunNoBlock and TestCountGet also come in a sequence-taking form that treats null as the zero handle. It should also mention that test lookup can start from a sequence. The summary on the public TestCountGet extern mentions only the parameterless overload calling it with a zero handle, so it should also name the sequence-taking overload. The Run() summary stays as written, and the new overload's summary points back to it for the status mapping.

A test should pin down several things. Run(null), RunNoBlock(null) and TestCountGet(null) must hand the exports the same zero handle as their parameterless forms. Run(sequence) must pass sequence.Handle and cast 65532 to AbortRequested. TestFindInSequence must return null without calling the lookup export when the name is null, and must otherwise agree with TestFind on the same name. A compile-level check should confirm that TestFind(null, "x") still binds to the string overload.

The change lands in six places. They are the class header comment, the TestCountGet extern summary, the Run/RunNoBlock pair, the TestCountGet overload, the new lookup after TestFind, and the private helper placed after Abort, before the enums. Every piece serves one purpose: letting a caller aim the run, count and lookup operations at a CyreLinSequence it already holds.

@@ -1,7 +1,10 @@
 /*
  * Wraps pubapi.dll and utacore.dll calls that run, stop, abort and query the sequence engine, and
  * that look up tests and sequence names. Most methods take no handle and act on whatever state the
- * native side holds. Those that need one take a CyreLinSequence and pass its Handle. Results come
+ * native side holds. Those that need one take a CyreLinSequence and pass its Handle. Run,
+ * RunNoBlock and TestCountGet also come in a form that takes a CyreLinSequence; a null sequence
+ * there passes the same zero handle as the parameterless form. Test lookup can start either from
+ * a sequence name or from a CyreLinSequence, whose name is read first. Results come
  * back in three forms: raw ints, ANSI string pointers copied into managed strings, or enums whose
  * underlying types match the export's return width so values map without conversion. TestFind
  * turns a non-zero handle into a CyreLinTest and a zero handle into null.
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// This public extern takes a raw handle; the parameterless public overload below calls it
-		/// with a zero handle.
+		/// with a zero handle, and the overload taking a CyreLinSequence passes that sequence's
+		/// handle, or a zero handle for null.
 		/// </summary>
 		[DllImport("pubapi.dll", EntryPoint = "_VGetSequenceStatementCount@4", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int TestCountGet(IntPtr hSeq);
@@ -84,12 +88,32 @@
 		}
 
 		/// <summary>
+		/// Starts the run of the given sequence and waits for the export to return. The ushort
+		/// result is cast to ResultStatus exactly as in the parameterless Run. A null sequence
+		/// passes the same zero handle as the parameterless Run.
+		/// </summary>
+		public static ResultStatus Run(CyreLinSequence sequence)
+		{
+			return (ResultStatus)Run(HandleOf(sequence));
+		}
+
+		/// <summary>
 		/// Uses the same zero handle as Run, but the export returns nothing, so this call gives no
 		/// status; StateGet reports the engine state separately.
 		/// </summary>
 		public static void RunNoBlock()
 		{
 			RunNoBlock(IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Starts the run of the given sequence without waiting. As with the parameterless
+		/// RunNoBlock, the export returns nothing, so this call gives no status; StateGet reports
+		/// the engine state separately. A null sequence passes a zero handle.
+		/// </summary>
+		public static void RunNoBlock(CyreLinSequence sequence)
+		{
+			RunNoBlock(HandleOf(sequence));
 		}
 
 		/// <summary>
@@ -133,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Returns the statement count of the given sequence; a null sequence passes the same zero
+		/// handle as the parameterless overload.
+		/// </summary>
+		public static int TestCountGet(CyreLinSequence sequence)
+		{
+			return TestCountGet(HandleOf(sequence));
+		}
+
+		/// <summary>
 		/// Both names are marshaled as ANSI strings; a zero test handle from the export gives null.
 		/// </summary>
 		public static CyreLinTest TestFind(string sequenceName, string testName)
@@ -145,6 +178,22 @@
 			return new CyreLinTest(testHandle);
 		}
 
+		/// <summary>
+		/// Looks the test up in the given sequence, using the name SeqNameGet reads for it, or the
+		/// name NameGet reads when the sequence is null. If no name comes back, the lookup is
+		/// skipped and null is returned, the same as for a test that is not found. Otherwise the
+		/// result is what TestFind gives for that name.
+		/// </summary>
+		public static CyreLinTest TestFindInSequence(CyreLinSequence sequence, string testName)
+		{
+			string sequenceName = sequence == null ? NameGet() : SeqNameGet(sequence);
+			if (sequenceName == null)
+			{
+				return null;
+			}
+			return TestFind(sequenceName, testName);
+		}
+
 		public static string SubSequenceNameGet()
 		{
 			IntPtr namePtr = SubSequenceNameGetUta();
@@ -164,6 +213,15 @@
 		public static int Abort()
 		{
 			return AbortUta();
+		}
+
+		/// <summary>
+		/// Gives the native handle of a sequence, or a zero handle for null, so the overloads that
+		/// take a CyreLinSequence behave like their parameterless forms when given null.
+		/// </summary>
+		private static IntPtr HandleOf(CyreLinSequence sequence)
+		{
+			return sequence == null ? IntPtr.Zero : sequence.Handle;
 		}
 
 		/// <summary>
